The test sample display always lists each target sample's prepared samples with the most recent one first, and the order cannot be changed. Someone working through a test in the order the material was prepared has to read every list from the bottom up. Let the display's view model offer a bindable choice between newest first and oldest first, with newest first staying the default. Switching should reorder the samples already on screen straight away, without another database load, and the choice should still apply when a different test becomes current.

The ordering is fixed in the handler that reacts to the singleton's current test. Once GetUpdatedTestSamples returns, the loop rebuilds each target sample's PreparedSample collection with OrderByDescending on DatePrepared, puts the samples on the current test and raises CurrentTest. Nothing in that step consults a setting, so the only order a view can get from it is newest first. The need is small: one boolean that the sort respects, plus a way to apply it to samples that are already loaded.

I make it a bool property, OldestPreparedSampleFirst, false by default, because a check box or toggle can bind to it directly and the default value reproduces today's order. An enum would suit several sort keys, but only DatePrepared is used here and there are only two directions. I also considered leaving the order to the view, through a sorted collection view. The prepared samples sit in a nested list under each test sample, though, so every nested list would need its own sort description, and the view model already owns this ordering. It is better to keep one place that decides it.

The setter has to do more than store the flag, otherwise a switch would show nothing until the next test is chosen. Running the load again would work, but it costs a database round trip only to reverse lists already in memory. So I move the sorting, the assignment to the test and the CurrentTest notification into one private method, ShowTestSamples, used both after a load and after a switch. On a switch I hand it a new ObservableCollection built from the test's present samples, not the same instance. A list bound to TestSample would probably ignore a notification that yields the same collection reference, and the nested lists would then keep their old order. A new outer collection follows what the load path already does.

Timing needs care. Between the singleton announcing a test and the load finishing, that test's own samples may not have their target samples or prepared samples filled in, and sorting them could fail. I therefore keep a samplesLoaded flag, cleared when a new current test is announced and set once sorted samples are on the test. A switch made during the load only records the choice and raises its own notification. Because the sort reads the field after the await, the arriving samples take the new order anyway. The setter also checks that there is a current test, so toggling with nothing selected is harmless. Setting the same value again returns early, as the CurrentTest setter does.

Take a target sample whose prepared samples are dated 3 March, 10 March and 7 March. Today the display gets 10, 7, 3 in every case. With the option left false it still gets 10, 7, 3. With it set to true before or during the load it gets 3, 7, 10. If it is set to true after the load, the list goes from 10, 7, 3 to 3, 7, 10 at once, and clearing it brings 10, 7, 3 back. Samples with equal dates keep their relative order in both directions, since both LINQ sorts are stable, so ties do not swap on a switch.

The comment at the top states newest first as an absolute, so it has to mention the option. The public CurrentTest property keeps its behaviour, and a successful load still raises CurrentTest once before the samples arrive and once after.

Tests should pin the default order, the order after switching on loaded samples, and that switching raises both OldestPreparedSampleFirst and CurrentTest without a second load. They should also cover a switch with no current test and one made while a load is pending, where the samples must arrive oldest first. The static DatabaseContainer call probably needs a test database or some seam for the cases that involve a load.

@@ -2,7 +2,9 @@
  * View model that presents ProjectExecution's current test, reading and writing it through the
  * shared singleton instead of keeping its own copy. When the singleton reports a new current test,
  * it notifies at once. It then loads that test's samples from the database, sorts each target
- * sample's prepared samples newest first, stores them on the test and notifies again.
+ * sample's prepared samples newest first, or oldest first if OldestPreparedSampleFirst is set,
+ * stores them on the test and notifies again. Changing that option re-sorts the loaded samples
+ * without going back to the database.
  */
 using GeneralServices;
 using CalsaLin;
@@ -14,6 +16,10 @@
 {
     public class TestSampleDisplayViewModel : NotifiableBase
     {
+        private bool oldestPreparedSampleFirst;
+        // True once the current test holds the samples loaded from the database.
+        private bool samplesLoaded;
+
         public TestSampleDisplayViewModel() : base()
         {
             ProjectExecution.Instance.PropertyChanged += new PropertyChangedEventHandler(Instance_PropertyChanged);
@@ -33,25 +39,49 @@
             }
         }
 
+        public bool OldestPreparedSampleFirst
+        {
+            get => oldestPreparedSampleFirst;
+            set
+            {
+                if (oldestPreparedSampleFirst == value)
+                    return;
+                oldestPreparedSampleFirst = value;
+                OnPropertyChanged(nameof(OldestPreparedSampleFirst));
+                // Samples that are still loading get the new order when they arrive.
+                Test? test = ProjectExecution.Instance.CurrentTest;
+                if (samplesLoaded && test != null)
+                    ShowTestSamples(test, new ObservableCollection<TestSample>(test.TestSample));
+            }
+        }
+
         private async void Instance_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentTest")
             {
+                samplesLoaded = false;
                 OnPropertyChanged(nameof(CurrentTest));
                 if (ProjectExecution.Instance.CurrentTest != null)
                 {
                     var updatedTestSamples = await DatabaseContainer.GetUpdatedTestSamples(ProjectExecution.Instance.CurrentTest);
-                    foreach (var testSample in updatedTestSamples)
-                    {
-                        // Ordering by DatePrepared descending puts the most recent prepared sample
-                        // first in each list.
-                        testSample.TargetSample.PreparedSample = new ObservableCollection<PreparedSample>(testSample.TargetSample.PreparedSample.OrderByDescending(ps => ps.DatePrepared));
-                    }
-                    // The refreshed samples become the current test's, which the display shows.
-                    ProjectExecution.Instance.CurrentTest.TestSample = new ObservableCollection<TestSample>(updatedTestSamples);
-                    OnPropertyChanged(nameof(CurrentTest));
+                    ShowTestSamples(ProjectExecution.Instance.CurrentTest, new ObservableCollection<TestSample>(updatedTestSamples));
                 }
             }
+        }
+
+        private void ShowTestSamples(Test test, ObservableCollection<TestSample> testSamples)
+        {
+            foreach (var testSample in testSamples)
+            {
+                var preparedSamples = testSample.TargetSample.PreparedSample;
+                testSample.TargetSample.PreparedSample = new ObservableCollection<PreparedSample>(oldestPreparedSampleFirst
+                    ? preparedSamples.OrderBy(ps => ps.DatePrepared)
+                    : preparedSamples.OrderByDescending(ps => ps.DatePrepared));
+            }
+            // The sorted samples become the test's, which the display shows.
+            test.TestSample = testSamples;
+            samplesLoaded = true;
+            OnPropertyChanged(nameof(CurrentTest));
         }
 
         protected override void CreateCommands()
